In the paper management page, the only way to export or delete a paper is to select a row in the grid and then move over to the buttons in the side panel. Right-clicking a row does nothing: it neither selects the row nor offers any action. Users expect a right-click menu on the paper list with 导出 and 删除 that acts on the row under the mouse. The menu should run exactly what the side buttons run, so that behaviour and prompts stay identical. When the list is empty or nothing is selected, the entries should be unavailable.

The page builds its layout in `InitializeComponent`. It has a read-only, full-row-select `dataGridView1` docked to fill the page, plus a `groupBox1` docked right that holds the style combo, the show-ID radio buttons and the two actions `btn_export` and `btn_del`. Those buttons are wired to `btn_export_Click` and `btn_del_Click`, which live in the page's other half of the partial class and probably work on the grid's current row. The grid has no `ContextMenuStrip`. It also has no mouse handler, so a right-click on a row leaves the selection unchanged and shows nothing.

The extra menu has to reach the same code paths as the buttons. If I copy or reach into the logic of `btn_export_Click` and `btn_del_Click`, the two entry points would drift apart. They would read the style and ID options in different ways, or show different confirmations. Calling `PerformClick()` on `btn_export` and `btn_del` from the menu item handlers keeps one implementation. The existing tests already drive the page the same way, through `PerformClick` on those fields, so it is a known-good route. The buttons stay visible and enabled in the group box, so `PerformClick` fires.

The second piece is selection. By default, a DataGridView moves the current cell only on a left button press. Without help, a right-click on another row would open the menu, but export or delete would act on whichever row was selected before. That is dangerous for delete. So I attach `CellMouseDown` to the grid. On a right button press with `e.RowIndex >= 0`, I set `CurrentCell` to a cell in that row. Because `SelectionMode` is `FullRowSelect` and `MultiSelect` is false, this selects that single row. Row headers are hidden, so `e.ColumnIndex` should always be valid. I still fall back to column 0 when it is negative, so a stray header hit cannot index out of range. A right-click on the column header has `RowIndex` −1 and leaves the selection alone.

For an empty grid, or before any row exists, `CurrentRow` is null. The menu still opens from a right-click on the empty area. I handle `Opening` on the strip and set both items' `Enabled` to whether `dataGridView1.CurrentRow` is non-null. This is better than cancelling the menu, because the user sees that the actions exist but don't apply. It also keeps the button handlers from being reached with nothing to act on through this new path.

As an example, say rows 0 to 4 are loaded and row 0 is current. Today, right-clicking a cell in row 3 changes nothing: row 0 stays selected and no menu appears. With the change, the mouse-down makes row 3 current, and the menu opens with both items enabled. Choosing 导出 runs the same handler as pressing the 导   出 button, now on row 3. With an empty grid, a right-click today again does nothing. With the change, the menu opens with 导出 and 删除 greyed out, and clicking them does nothing.

All of this goes in this designer-side partial. It adds three fields for the strip and its two items, and the construction and wiring in `InitializeComponent`. The wiring goes next to where the grid and buttons are set up, which follows the file's object-initializer style and explicit `new System.EventHandler(...)` subscriptions. The small handler methods go after `InitializeComponent`. Nothing existing is renamed, so `Main` and the tests still construct `guanli` and find `btn_export` and `btn_del` by their field names. The strip is not added to `Controls`, so docking and layout are untouched.

A test should check that `PerformClick` on the menu's export item reaches the same outcome as clicking `btn_export`. It should also check that, with no rows loaded, both menu items end up disabled after the strip opens. A further test could raise a right-button cell mouse-down on a chosen row and assert that `CurrentRow.Index` matches it.

@@ -11,6 +11,9 @@
         private Paway.Windows.Forms.QQRadioButton btn_no;
         private Paway.Windows.Forms.QQButton btn_export;
         private Paway.Windows.Forms.QQButton btn_del;
+        private System.Windows.Forms.ContextMenuStrip menu_grid;
+        private System.Windows.Forms.ToolStripMenuItem menu_export;
+        private System.Windows.Forms.ToolStripMenuItem menu_del;
 
         private void InitializeComponent()
         {
@@ -31,11 +34,21 @@
                 Name = "dataGridView1"
             };
             this.dataGridView1.RowTemplate.Height = 32;
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             // 列名即 试卷管理 的字段名
             foreach (string field in new[] { "试卷编号", "科目", "生成时间", "操作员", "生成方式", "标题", "版式", "题库类型" })
             {
                 this.dataGridView1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = field, HeaderText = field, Name = field, ReadOnly = true, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable });
             }
+
+            this.menu_export = new System.Windows.Forms.ToolStripMenuItem { Text = "导出", Name = "menu_export" };
+            this.menu_del = new System.Windows.Forms.ToolStripMenuItem { Text = "删除", Name = "menu_del" };
+            this.menu_export.Click += new System.EventHandler(this.menu_export_Click);
+            this.menu_del.Click += new System.EventHandler(this.menu_del_Click);
+            this.menu_grid = new System.Windows.Forms.ContextMenuStrip { Name = "menu_grid" };
+            this.menu_grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menu_export, this.menu_del });
+            this.menu_grid.Opening += new System.ComponentModel.CancelEventHandler(this.menu_grid_Opening);
+            this.dataGridView1.ContextMenuStrip = this.menu_grid;
 
             this.label1 = new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(9, 30), Text = "样     式:" };
             this.cmb_style = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(80, 26), Size = new System.Drawing.Size(129, 20), Name = "cmb_style" };
@@ -59,5 +72,30 @@
             this.Name = "guanli";
             this.Size = new System.Drawing.Size(1076, 394);
         }
+
+        private void menu_grid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRow = this.dataGridView1.CurrentRow != null;
+            this.menu_export.Enabled = hasRow;
+            this.menu_del.Enabled = hasRow;
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            // 右键单击时先选中该行，菜单才作用于鼠标下的试卷
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0) return;
+            int column = e.ColumnIndex >= 0 ? e.ColumnIndex : 0;
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[column];
+        }
+
+        private void menu_export_Click(object sender, System.EventArgs e)
+        {
+            this.btn_export.PerformClick();
+        }
+
+        private void menu_del_Click(object sender, System.EventArgs e)
+        {
+            this.btn_del.PerformClick();
+        }
     }
 }
